In the model editor, every rename call that alters a name becomes its own undo step. When a name arrives a few letters at a time, Undo walks back through each half-typed version, and earlier changes are buried beneath them.

Successive renames of the same entity, the same field or the same end of a reference should count as one undo step, which restores the name from before the first of them. This includes two deliberate renames in a row. If the model ends up back where the renames began, no step should remain. All other edits keep one step each.

`Edit` treats every change alike. It brings the draft up to date with `Sync`, runs the update, drops the result if it equals the current draft, and otherwise pushes the previous draft onto `_undo`, clears `_redo` and rebuilds. That is right for a toggle or a deletion, where one call is one decision by the user.

A rename is different, because `RenameEntity`, `RenameField` and `RenameReferenceField` all go through that same `Edit`. The model graph panel calls them with the value of a name input, which probably reports a new value while the user is still typing; how often it does so still has to be checked. Whatever the frequency, each distinct value costs one entry in `_undo`.

Take a saved field named "Title" that is renamed to "Titles" and then to "Titles2". Under the present lines `_undo` gains two drafts, one holding "Title" and one holding "Titles", so the first undo lands on "Titles". With the new lines only the draft holding "Title" is pushed, the second rename replaces the current draft without adding an entry, and one undo gives "Title" back.

The history therefore needs to know whether a rename continues the one before it. I keep two things: `_renamed`, the item the last rename was applied to, and `_renamedDraft`, the draft that rename produced. A rename continues the run when the item matches, the current draft is still that very object, and `_undo` is not empty. In that case the newest undo entry already holds the state from before the run.

Comparing the draft by reference is what keeps this small. The obvious alternative is a flag that says a rename is in progress, but then every place that replaces the draft or empties the history would have to reset it, and a forgotten one would merge unrelated changes. With the reference check, any other edit leaves a different object in `_draft`, and the run is over without anyone having to say so.

The check on `_undo.Count` covers the case the reference check cannot. The history can be emptied while the draft object stays the same, which probably happens after a successful save. The next rename of the same item then finds no entry to lean on, so it pushes the current draft and starts a new run, rather than reading past the start of the list.

Undo needs no special handling either. Stepping back from a rename makes `_draft` the earlier object, so typing again starts a fresh step. If the user redoes the rename and then carries on with the same item, the run resumes, because the draft is again the one the rename left and its predecessor is again the newest entry. The same holds when a later edit is undone to get back to the renamed draft, and I am content with that, since the undone edit is no longer part of the history being walked back.

Typing back to the start deserves its own branch. If "Title" becomes "Titl" and then "Title" again, the present lines leave two entries, and the first undo shows "Titl". The new lines compare the result with the newest undo entry, and when they are equal they restore that entry and remove it from `_undo`, so no step remains that would appear to do nothing. Restoring the original object also means a later rename begins a new run from it. This relies on the same `==` that already decides whether an edit changed anything. If a rename back to the old label yields a different key on an unsaved item, the models differ and the step rightly stays.

The identity of the item has to be finer than a reference's id. A reference has two ends with separate names, and renaming the source and then the target are two decisions. I therefore record the id together with `isSource`, and entities and fields simply pass false. Unsaved entities take the longer path in `RenameEntity`, where the key is derived again and other items are pointed at it. That path must use the same grouping, and it can do so safely because an undo entry is a whole `ModelData`, so going back restores names, keys and references to them together.

I considered closing a run after a pause, so that two deliberate renames of one field stay separate. That would bring a clock into a class whose behaviour otherwise follows from its calls alone, and the right length of pause would be a guess. The cost of leaving it out is modest: two renames in a row of the same item undo as one, back to the name before the first. I also leave type and control configuration alone, because its data is opaque here and one call may well be a complete choice.

`Edit` keeps its signature and its results for every other caller. The shared opening moves into `NextDraft`, which returns null when there is no draft or nothing changed, and the shared ending moves into `Stage`. An update that throws still does so before either history list is touched. The summary on `Undo` should also say that a run of renames counts as one change.

Tests should pin the grouping for a saved entity, an unsaved entity, a field and a reference end: two renames, one undo, the first name back. They should also show that renaming two different fields, or both ends of one reference, gives two steps, and that a toggle between two renames gives three. Two more cases matter: returning to the starting name leaves no step behind, and renaming the same item after the history has been emptied creates exactly one new step.

@@ -38,6 +38,18 @@
     /// <summary>Drafts that redo walks forward through; cleared by a fresh edit.</summary>
     readonly List<ModelData> _redo = new List<ModelData>();
 
+    /// <summary>
+    /// The item the last rename was applied to; <c>IsSource</c> tells the two ends of a reference apart
+    /// and is false for entities and fields.
+    /// </summary>
+    (Guid Id, bool IsSource) _renamed;
+
+    /// <summary>
+    /// The draft the last rename produced. While it is still the current draft, another rename of the
+    /// same item continues that undo step instead of starting a new one.
+    /// </summary>
+    ModelData _renamedDraft;
+
     // The diff between the model and its baseline is at once the staged-change list, the dirty flag and
     // the thing checked before saving, so it is computed once per draft state and held until an edit or
     // discard replaces one of the two models.
@@ -139,13 +151,54 @@
     /// </summary>
     public void Edit(Func<ModelData, ModelData> update)
     {
+        ModelData next = NextDraft(update);
+        if (next == null)
+            return;
+        _undo.Add(_draft);
+        Stage(next);
+    }
+
+    /// <summary>
+    /// Applies a rename to the draft. Successive renames of the same item share one undo step, which
+    /// goes back to the draft from before the first of them.
+    /// </summary>
+    void Rename(Guid id, bool isSource, Func<ModelData, ModelData> update)
+    {
+        ModelData next = NextDraft(update);
+        if (next == null)
+            return;
+        // The history may have been cleared since the last rename, which leaves no step to continue.
+        bool continues = _undo.Count > 0 && ReferenceEquals(_draft, _renamedDraft) && _renamed == (id, isSource);
+        if (!continues)
+        {
+            _undo.Add(_draft);
+        }
+        else if (next == _undo[_undo.Count - 1])
+        {
+            // Back where the renames started: there is nothing left to undo.
+            next = _undo[_undo.Count - 1];
+            _undo.RemoveAt(_undo.Count - 1);
+            Stage(next);
+            return;
+        }
+        Stage(next);
+        _renamed = (id, isSource);
+        _renamedDraft = next;
+    }
+
+    /// <summary>The draft with the update applied, or null when there is no draft or nothing changed.</summary>
+    ModelData NextDraft(Func<ModelData, ModelData> update)
+    {
         Sync();
         if (_draft == null)
-            return;
+            return null;
         ModelData next = update(_draft);
-        if (next == _draft)
-            return;
-        _undo.Add(_draft);
+        return next == _draft ? null : next;
+    }
+
+    /// <summary>Makes <paramref name="next" /> the current draft; the caller has already settled the undo history.</summary>
+    void Stage(ModelData next)
+    {
         _redo.Clear();
         _draft = next;
         Rebuild();
@@ -178,10 +231,10 @@
             return;
         if (!IsNewEntity(entityId))
         {
-            Edit(model => ModelEdits.WithEntity(model, entityId, entity => entity with { Name = name }));
-            return;
-        }
-        Edit(model =>
+            Rename(entityId, false, model => ModelEdits.WithEntity(model, entityId, entity => entity with { Name = name }));
+            return;
+        }
+        Rename(entityId, false, model =>
         {
             // A new entity's key is re-derived from the name while the entity has not been saved yet.
             EntityData current = model.TypeDefinitions.First(e => e.Id == entityId);
@@ -286,7 +339,7 @@
             return;
         // A new field is simply re-keyed from its name.
         bool isNew = IsNewField(fieldId);
-        Edit(model => ModelEdits.WithField(model, fieldId, field =>
+        Rename(fieldId, false, model => ModelEdits.WithField(model, fieldId, field =>
         {
             if (!isNew)
                 return field with { Name = name };
@@ -414,7 +467,7 @@
         // A new reference is re-keyed from its names like any new model item; one that has already been
         // saved keeps its key and is only relabelled.
         bool isNew = IsNewReference(referenceId);
-        Edit(model => ModelEdits.WithReference(model, referenceId, reference =>
+        Rename(referenceId, isSource, model => ModelEdits.WithReference(model, referenceId, reference =>
         {
             ReferenceFieldData endpoint = isSource ? reference.Source : reference.Target;
             ReferenceFieldData next = endpoint with { Name = name };
@@ -546,7 +599,10 @@
         }
     }
 
-    /// <summary>Steps the draft back to its prior state.</summary>
+    /// <summary>
+    /// Steps the draft back to before its newest change; successive renames of one item count as a
+    /// single change.
+    /// </summary>
     public void Undo()
     {
         if (_undo.Count == 0)
